DeviceSettingsBuilder can only set the band equalizers through four separately numbered methods. Code that holds the band values as a list, or knows the band only as a number, has to spell out four calls or branch on the number itself. Callers should be able to set one band with WithEqualizer(band, value), counting bands from 1 to 4, and all four with WithEqualizers, in band order. A band number outside that range, a missing list or a list without exactly four values should be refused with an argument exception. The existing numbered methods must keep working as they do now.

The builder keeps the four band equalizers in four separate fields, and each of the methods from WithEqualizer1 to WithEqualizer4 wraps its integer through DeviceBandEqualizerBuilder, stores it in its own field and returns the builder. The comment in the first of them admits that the four differ only in the field they fill. The band is therefore part of the method name, and nothing in the builder lets a caller supply it as a value.

That is awkward as soon as the band is data. Take a caller with an int array holding 3, -2, 0 and 5. Today it has to write four calls, pairing WithEqualizer1 with index 0, WithEqualizer2 with index 1 and so on. One slip in that pairing compiles without complaint and puts a value on the wrong band. A caller with a slider event for band 2 needs a switch of its own merely to choose the method. Every such caller repeats a mapping that belongs in this builder.

I want two entry points: WithEqualizer, taking a band number and a value, and WithEqualizers, taking all values in band order. For the array above, WithEqualizers gives bands 1 to 4 the values 3, -2, 0 and 5, exactly what the four calls give now. WithEqualizer(2, -2) ends up in the same state as WithEqualizer2(-2). Both return the builder, so they chain like the rest.

The smallest way in would be a switch inside WithEqualizer that dispatches to the four numbered methods and leaves the fields alone. It works, but it adds a fifth place that knows the list of bands, on top of four fields and four almost identical bodies. I would rather hold the equalizers in one array with a slot per band. The band number then maps to a slot by subtracting one, and the wrapping and storing live in a single method.

With that storage, the numbered methods become one-line calls into WithEqualizer with the constants 1 to 4. Their names, parameters and return type stay as they are, so existing calls should compile unchanged and store the same wrapped value. I do not want to mark them obsolete: they read well when the band is known while writing the code, and nothing about them is wrong.

Bands are numbered from 1, not 0. The present method names already count that way, and so does the comment in Build about equalizers 1 to 4. A zero-based argument would make WithEqualizer(1, x) mean something different from WithEqualizer1(x), which is just the kind of slip I am trying to remove. The offset stays internal, and the comment beside the array says that slot 0 holds band 1.

Unset bands need care, because today a field nobody has touched reaches the DeviceSettings constructor at its type default. A new array has every element at the type default too, whether DeviceBandEqualizer turns out to be a class or a struct. So a builder on which only band 3 is set still passes defaults for the other three. I do not seed the slots with a wrapped zero, since that could change what settings without equalizers carry, and nobody asks for that.

Build has to go on passing four separate arguments in the same order, so it reads slots 0 to 3 where it now reads the four fields. Passing elements and not the array itself also matters when a builder is reused. Setting a band again puts a fresh wrapper in the slot, so settings built earlier keep the wrapper they were given, as they do with the separate fields. Handing out the array would have lost that, and would have needed a different constructor as well.

Bad input becomes possible now that the band is an argument. Without a check, band 0 or band 5 would surface as an index error from inside the builder, which says nothing about how bands are counted. WithEqualizer therefore throws ArgumentOutOfRangeException for anything below 1 or above 4, with the valid range in the message. It does so before storing, so the builder is left as it was.

For WithEqualizers I insist on exactly four values. A list of three could mean that band 4 should stay as it was, or that the caller lost a value, and the builder has no means of telling these apart. Ignoring a fifth value would hide a mistake in the same way. So a wrong count raises ArgumentException, and a null array raises ArgumentNullException, both ahead of the first store. Anyone who wants only some bands has WithEqualizer for that. A params array accepts either an existing array or four plain arguments.

I leave the equalizer values themselves unchecked here. The numbered methods pass any integer straight to DeviceBandEqualizerBuilder, and if there is a permitted range it probably belongs to that builder or the model type. Inventing limits would be a guess and could refuse values that are accepted today. The exception types need the System namespace imported, and the header comment should mention the new ways of setting bands along with what gets rejected.

Tests should pin the equivalence first: for distinct values such as 3, -2, 0 and 5, the numbered calls, four WithEqualizer calls and one WithEqualizers call should all produce settings with the same four equalizers in the same order. Distinct values matter, because equal ones would hide swapped slots. Next come the edges: bands 1 and 4 accepted, 0 and 5 refused, and lists of three and five values refused with earlier bands untouched. A last case should set one band, build, set it again, and confirm that the first settings keep their value.

@@ -5,7 +5,11 @@
  * settings built without WithTinnitus still carry that value. Volume, balance, the spatial
  * configurator and the equalizers stay at their type defaults until set. Each With call stores on
  * this instance and returns it, and Build passes everything to the DeviceSettings constructor.
+ * The equalizers can be set by their numbered methods, by band number from 1 to 4, or all four at
+ * once in band order; a band number or a value count that does not fit is rejected before
+ * anything is stored.
  */
+using System;
 using GalneNix.Models;
 
 namespace GalneNix.Builder
@@ -19,10 +23,10 @@
         #region Fields
         private DeviceBalance _balance;
         private bool _createdByHcp;
-        private DeviceBandEqualizer _equalizer1;
-        private DeviceBandEqualizer _equalizer2;
-        private DeviceBandEqualizer _equalizer3;
-        private DeviceBandEqualizer _equalizer4;
+        private const int EqualizerBandCount = 4;
+        // Slot 0 holds band 1, slot 3 holds band 4. A slot stays at the type default until its
+        // band is set.
+        private readonly DeviceBandEqualizer[] _equalizers = new DeviceBandEqualizer[EqualizerBandCount];
         private bool _isPersistent;
         private DeviceSpatialConfigurator _spatialConfigurator;
         private DeviceTinnitus _tinnitus;
@@ -48,7 +52,7 @@
             // Argument order is volume, balance, spatial configurator, tinnitus, persistence flag,
             // HCP flag, then equalizers 1 to 4.
             return new DeviceSettings(_volume, _balance, _spatialConfigurator, _tinnitus, _isPersistent, _createdByHcp,
-                                      _equalizer1, _equalizer2, _equalizer3, _equalizer4);
+                                      _equalizers[0], _equalizers[1], _equalizers[2], _equalizers[3]);
         }
 
         public DeviceSettingsBuilder WithVolume(double volumeValue)
@@ -91,27 +95,60 @@
 
         public DeviceSettingsBuilder WithEqualizer1(int equalizer1)
         {
-            // Each equalizer slot gets a fresh wrapper; the four equalizer methods differ only in
-            // the field they fill.
-            _equalizer1 = new DeviceBandEqualizerBuilder().WithBandEqualizer(equalizer1).Build();
-            return this;
+            // The four numbered methods differ only in the band they name; WithEqualizer does the
+            // wrapping and storing.
+            return WithEqualizer(1, equalizer1);
         }
 
         public DeviceSettingsBuilder WithEqualizer2(int equalizer2)
         {
-            _equalizer2 = new DeviceBandEqualizerBuilder().WithBandEqualizer(equalizer2).Build();
-            return this;
+            return WithEqualizer(2, equalizer2);
         }
 
         public DeviceSettingsBuilder WithEqualizer3(int equalizer3)
         {
-            _equalizer3 = new DeviceBandEqualizerBuilder().WithBandEqualizer(equalizer3).Build();
-            return this;
+            return WithEqualizer(3, equalizer3);
         }
 
         public DeviceSettingsBuilder WithEqualizer4(int equalizer4)
         {
-            _equalizer4 = new DeviceBandEqualizerBuilder().WithBandEqualizer(equalizer4).Build();
+            return WithEqualizer(4, equalizer4);
+        }
+
+        public DeviceSettingsBuilder WithEqualizer(int band, int equalizer)
+        {
+            // Bands count from 1, like the numbered methods above.
+            if (band < 1 || band > EqualizerBandCount)
+            {
+                throw new ArgumentOutOfRangeException("band",
+                                                      "The band number must be from 1 to " + EqualizerBandCount + ".");
+            }
+
+            // Each call puts a fresh wrapper in the slot, so settings built earlier keep theirs.
+            _equalizers[band - 1] = new DeviceBandEqualizerBuilder().WithBandEqualizer(equalizer).Build();
+            return this;
+        }
+
+        public DeviceSettingsBuilder WithEqualizers(params int[] equalizers)
+        {
+            if (equalizers == null)
+            {
+                throw new ArgumentNullException("equalizers");
+            }
+
+            // A shorter or longer list does not say which bands it means, so only a full set is
+            // accepted.
+            if (equalizers.Length != EqualizerBandCount)
+            {
+                throw new ArgumentException("Exactly " + EqualizerBandCount + " equalizer values are required.",
+                                            "equalizers");
+            }
+
+            for (int index = 0; index < equalizers.Length; index++)
+            {
+                WithEqualizer(index + 1, equalizers[index]);
+            }
+
             return this;
         }
         #endregion
